Three of PlayerAchievement's five records, ResultGold, TotalMileage and RecommendInterval, are plain pass-through properties. Each is a hand-written getter and setter over a private field that adds nothing. That boilerplate hides the two records that really need custom setters, BestMile and MaxComboNumber, and it means each value is stored under two names. Please reduce the simple records to the minimum code. Callers must read and write them exactly as they do today. Saved data must keep the same keys and values, and Reset must clear the same values.

PlayerAchievement keeps five records. Two of them carry rules in their setters. BestMile only accepts a larger value. MaxComboNumber only accepts a larger value, and on each rise it sends an analytics event through FlurryManager. The other three, ResultGold, TotalMileage and RecommendInterval, are plain wrappers. Each getter returns a private field and each setter writes `value` into it. Each of those properties takes five lines and a matching field declaration, and Save, Load and Reset all reach past the property to the field. So every simple record is spelled twice, once as `_resultGold` and once as `ResultGold`.

This matters for reading more than for running. When I look at the class, the five property blocks look alike, and I have to read each setter to find the two that guard their values. The fields block then lists five backing fields, although only two of them protect anything. A future change to one of the simple records, such as clamping the gold, would have to be made consistently in the property and in every place that touches the field directly. Right now that is Save, Load and Reset.

The simplest fix is to make the three simple records auto-implemented properties and drop their backing fields. BestMile and MaxComboNumber keep their explicit fields and setters, because their setters are the point. The fields block then shrinks to `_bestMile` and `_maxComboNumber`. A short comment there can say that only the guarded records need backing fields, so the split is deliberate rather than accidental.

I also considered turning the "only raise" logic into a shared generic helper. Both guarded setters compare and assign, but one is a float and the other an int, and only one of them fires an event. A helper would have to take a callback for the event. That adds more than it saves. I also considered driving Save and Load from a single table of keys. That would need delegates or reflection for five values and would make the stored format less obvious. Both go beyond removing the needless wrappers, so I leave them.

Save, Load and Reset then go through the properties for the three simple records. In Save, writing `ResultGold`, `TotalMileage` and `RecommendInterval` into the SaveObject boxes the same int and float values the fields held, under the same SAVE_TAG keys. The stored format does not change. In Load, assigning `(int)saveObject[SAVE_TAG_RESULT_GOLD]` to `ResultGold` has the same effect as assigning it to `_resultGold`, because the auto setter has no logic. The same holds for the two float records. The guarded records keep loading straight into `_bestMile` and `_maxComboNumber`. Those must stay direct: going through the setters would keep a stale higher in-memory value and would send a combo event whenever the loaded combo exceeds the in-memory one.

The existing comment in Load says "Fields are assigned directly". After the change, that is only true of the two guarded records. I reword it to say that best mile and max combo go to their fields directly, and why. Reset likewise clears `ResultGold` and `TotalMileage` through the properties and `_bestMile` through its field. The field stays because BestMile's setter would refuse to lower the value to 0. MaxComboNumber and RecommendInterval remain untouched by Reset, as the summary says.

Callers keep working unchanged. Code elsewhere in the program does `ResultGold += hardCurrency`, reads `TotalMileage` for analytics events, compares `RecommendInterval` against interval thresholds, and checks `ResultGold >= taskData.TargetNumber`. All of that needs only a public getter and setter of the same type, which the auto-properties provide. The default value is also the same: an auto-property of type int or float starts at 0, just like the fields did. A fresh profile therefore still reports 0 gold and 0 mileage before anything is loaded.

Take a profile holding 50 gold, where a purchase adds 20. Today the setter stores 70 in `_resultGold`, Save writes 70 under "ResultGold", and a later Load puts 70 back into `_resultGold`. With auto-properties, the compound assignment yields 70, Save writes 70 under the same key, and Load sets ResultGold to 70. Now take a save with TotalMileage 12.5 followed by Reset. Today Reset sets `_totalMileage` to 0. Afterwards TotalMileage is set to 0 directly. In both cases the getter then returns 0.

Edge cases are few. The loader is still handed a null SaveObject when the profile has no achievement entry, and the early return keeps the defaults. The direct casts still throw if a key is missing or holds a different type. I keep that as it is, because softening it would change behaviour that nothing has asked to change. The public fields `_lastChangeStar` and `_isInitLastChange` are used by other classes by those exact names, so they stay as they are and stay out of Save and Load.

A test worth pinning down is a Save and Load round trip. It should set all five records and call Save into a SaveObject, then Load that object into a fresh PlayerAchievement and check that every value matches. It should also check that Reset zeroes best mile, gold and mileage but leaves max combo and the recommend interval. A second check should confirm that assigning a lower BestMile after a higher one keeps the higher value. That guards the rule this cleanup must not disturb.

@@ -17,17 +17,9 @@
         set { if (value > _bestMile) _bestMile = value; }
     }
 
-    public int ResultGold
-    {
-        get { return _resultGold; }
-        set { _resultGold = value; }
-    }
+    public int ResultGold { get; set; }
 
-    public float TotalMileage
-    {
-        get { return _totalMileage; }
-        set { _totalMileage = value; }
-    }
+    public float TotalMileage { get; set; }
 
     public int MaxComboNumber
     {
@@ -44,11 +36,7 @@
         }
     }
 
-    public float RecommendInterval
-    {
-        get { return _recommendInterval; }
-        set { _recommendInterval = value; }
-    }
+    public float RecommendInterval { get; set; }
 
     /// <summary>
     /// Save and Load must use identical keys for values to round-trip.
@@ -59,11 +47,9 @@
     private const string SAVE_TAG_MAX_COMBO = "MaxCombo";
     private const string SAVE_TAG_RECOMMEND_INTERVAL = "RecommendInterval";
 
+    // Only the guarded records need backing fields; the others are plain auto-properties.
     private float _bestMile;
-    private int _resultGold;
-    private float _totalMileage;
     private int _maxComboNumber;
-    private float _recommendInterval;
 
     public int _lastChangeStar;
     public bool _isInitLastChange;
@@ -72,10 +58,10 @@
     public void Save(SaveObject saveObject, SaveDocument document)
     {
         saveObject[SAVE_TAG_BEST_MILE] = _bestMile;
-        saveObject[SAVE_TAG_RESULT_GOLD] = _resultGold;
-        saveObject[SAVE_TAG_TOTAL_MILEAGE] = _totalMileage;
+        saveObject[SAVE_TAG_RESULT_GOLD] = ResultGold;
+        saveObject[SAVE_TAG_TOTAL_MILEAGE] = TotalMileage;
         saveObject[SAVE_TAG_MAX_COMBO] = _maxComboNumber;
-        saveObject[SAVE_TAG_RECOMMEND_INTERVAL] = _recommendInterval;
+        saveObject[SAVE_TAG_RECOMMEND_INTERVAL] = RecommendInterval;
     }
 
     public void Load(SaveObject saveObject, SaveDocument document)
@@ -84,13 +70,13 @@
         {
             return;
         }
-        // Fields are assigned directly, so the only-increase rules of BestMile and MaxComboNumber
-        // are bypassed and no combo event is sent on load.
+        // Best mile and max combo are assigned to their fields directly, so the only-increase rules
+        // of BestMile and MaxComboNumber are bypassed and no combo event is sent on load.
         _bestMile = (float)saveObject[SAVE_TAG_BEST_MILE];
-        _resultGold = (int)saveObject[SAVE_TAG_RESULT_GOLD];
-        _totalMileage = (float)saveObject[SAVE_TAG_TOTAL_MILEAGE];
+        ResultGold = (int)saveObject[SAVE_TAG_RESULT_GOLD];
+        TotalMileage = (float)saveObject[SAVE_TAG_TOTAL_MILEAGE];
         _maxComboNumber = (int)saveObject[SAVE_TAG_MAX_COMBO];
-        _recommendInterval = (float)saveObject[SAVE_TAG_RECOMMEND_INTERVAL];
+        RecommendInterval = (float)saveObject[SAVE_TAG_RECOMMEND_INTERVAL];
     }
 
     /// <summary>
@@ -100,7 +86,7 @@
     public void Reset()
     {
         _bestMile = 0;
-        _resultGold = 0;
-        _totalMileage = 0;
+        ResultGold = 0;
+        TotalMileage = 0;
     }
 }
